A run of the example can only use the scene or script named on the command line. A frame line can press, click, wait or send a message, but it cannot switch to another scene. A line such as "load Basket_Match" is quietly treated as an empty frame, and the old scene keeps running. When a name is wrong, the program names it but gives no hint of which names would work. I want input lines to be able to switch the scene mid-run, including names with spaces. A name that matches nothing should report the names that do, both there and at startup.

Today Frame splits the line on spaces and checks the first word. It understands `click`, `key`, `wait` and `send`, and treats everything else as an empty frame. A line beginning with `load` therefore sets no click, no key and no time. It runs Update, the invokes and OnGUI on the objects that are already there. The only way the scene changes during a run is the check at the end of Frame. That check compares Application.loadedLevelName with the name captured before the messages go out, and it calls Load when a script has changed it. So the input can only reach another scene by driving the game's own buttons to it. Scripts that no scene in the table lists can only be reached by restarting the program with a different argument.

The other gap is in Main. When Load returns false it prints "no scene or script named " and the argument, then stops. Load accepts any key of `scenes` and any type name that typeof (MainUI).Assembly.GetType resolves. Neither set is written down anywhere a user would see it, so a misspelled name leads to guessing.

I want a `load NAME` frame command that calls Load before the frame runs. That way the new scene's Start has already run when Update and OnGUI reach its objects, and the same line shows what the new scene draws. The load happens before `string level = Application.loadedLevelName;`, so `level` already holds the new name. The end-of-frame comparison then does not load the scene a second time. I considered another route: set Application.loadedLevelName and let that end-of-frame check do the loading. That path ignores Load's result. An unknown name would be left sitting in loadedLevelName while the old objects keep running, and nothing would be reported. Calling Load directly lets me act on its bool.

Names can hold spaces, as in "main menu" and "main_menu 2". So the name cannot be words[1]; it is the rest of the line after "load ", taken with line.Substring (5). A bare "load" splits into a single word, and Substring (5) would throw on a four-character line. So the name is taken only when words.Length > 1, and otherwise it is the empty string. The line "load " with a trailing space splits into two words, and Substring (5) gives the empty string as well. I never pass the empty string to Load. Assembly.GetType rejects a zero-length name with an exception, so an empty name goes straight to the not-found report.

For that report I add a helper that prints the existing line "no scene or script named " plus the name, followed by a "known: " line listing the names Load accepts. The list starts with the keys of `scenes`. Then it gives the full names of the non-abstract types in the same assembly that derive from MonoBehaviour, sorted ordinally so the output is stable between runs. I use FullName because that is what GetType needs: a script in a namespace or a nested class is only found under its full name. I keep out the other types GetType would resolve, such as Scene itself or MonoBehaviour. Loading them would not give a working script, so offering them would mislead. The file does not import System.Linq, so I build the list with List<string>, AddRange and Sort rather than add an import for one query.

Main uses the same helper. When no argument is given and "main menu" fails, the current code would read args[0] on an empty array. Holding the chosen name in a local fixes that by the way, since the message names what was actually tried. The first line of the startup message stays word for word what it is now. The only visible difference is the added "known: " line after it.

For a successful `load`, I also clear `drew` to null. Otherwise a new scene that happens to draw the same labels as the old one would print nothing, and the transcript would not show that the switch took effect. With null, `now != drew` holds, so the first frame of a loaded scene always prints its "drew:" line. Scene changes that the game makes itself keep their present behaviour, because that path is untouched.

Take the line "load main_menu 2" while "main menu" is loaded. Today words[0] is "load", none of the branches fire, and MainUI and HeyMainCalling get another Update and OnGUI. The output changes only if their drawing changes. With the new lines the name is "main_menu 2", Load finds it among the keys, and the objects are replaced by the one holding `c` with Start sent. That frame's OnGUI output is printed after "drew: ", and loadedLevelName is "main_menu 2" both before and after the frame, so nothing loads twice.

Now take "load nope". Load returns false because `scenes` lacks the key and GetType gives null. Load has returned before it clears objects or sets loadedLevelName. Two lines are printed: "no scene or script named nope", then "known: main menu, main_menu 2, Basket_Match, ..." followed by the sorted scripts. The frame still runs on the scene that was loaded. Lines already in use, such as `click`, `key`, `wait`, `send` and empty ones, behave as before. The new branch only fires when the first word is exactly "load".

A test should pin down several things. Frame ("load Basket_Match") leaves a Game_Play_GUI among the components of Scene.objects and sets Application.loadedLevelName to "Basket_Match". Frame ("load main_menu 2") reaches the scene with a space in its name. Frame ("load nope"), a bare "load" and "load " with a trailing space leave the previous objects in place without throwing. The existing tests call Scene.Load and Scene.Frame directly and never send `load` lines, so what they get stays the same.

Last, I update the comment at the top of the file and the one above Frame so that they mention the new command and the list printed for an unknown name.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the scripts in src/ and no more. It builds a scene's objects,
 // fills their public fields as the inspector would, calls Start, then runs one frame for each line
-// typed on standard input.
+// typed on standard input. A `load` line switches to another scene or script on the way; a name
+// that matches neither gets the list of names that do.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,24 @@
 		foreach (GameObject o in objects.ToArray ())
 			o.SendMessage ("Start", SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	// Names that Load takes: the scenes, then every script by its full name, sorted.
+	static string Known () {
+		List<string> scripts = new List<string> ();
+		foreach (Type type in typeof (MainUI).Assembly.GetTypes ())
+			if (type.IsSubclassOf (typeof (MonoBehaviour)) && !type.IsAbstract)
+				scripts.Add (type.FullName);
+		scripts.Sort (StringComparer.Ordinal);
+		List<string> names = new List<string> (scenes.Keys);
+		names.AddRange (scripts);
+		return string.Join (", ", names);
+	}
+
+	// Says that no scene or script has that name, and which names there are.
+	static void Unknown (string name) {
+		Console.WriteLine ("no scene or script named " + name);
+		Console.WriteLine ("known: " + Known ());
 	}
 
 	// Puts the script on its own object, after the objects that its fields hold.
@@ -60,13 +79,22 @@
 		return placeholder;
 	}
 
-	// One frame: `click X Y`, `key Escape`, `wait SECONDS`, `send METHOD` or an empty line.
+	// One frame: `click X Y`, `key Escape`, `wait SECONDS`, `send METHOD`, `load NAME` or an empty line.
+	// `load` puts that scene or script in place before the frame runs; NAME is the rest of the line,
+	// spaces and all. An unknown NAME is reported and the frame runs on the scene already loaded.
 	public static void Frame (string line) {
 		string[] words = line.Split (' ');
 		Input.click = words[0] == "click" ? new Vector2 (float.Parse (words[1]), float.Parse (words[2])) : (Vector2?)null;
 		Input.key = words[0] == "key" ? Enum.Parse<KeyCode> (words[1]) : KeyCode.None;
 		if (words[0] == "wait")
 			Time.time += float.Parse (words[1]) * Time.timeScale;
+		if (words[0] == "load") {
+			string name = words.Length > 1 ? line.Substring (5) : "";
+			if (name == "" || !Load (name))
+				Unknown (name);
+			else
+				drew = null;
+		}
 		string level = Application.loadedLevelName;
 		if (words[0] == "send")
 			foreach (GameObject o in objects.ToArray ())
@@ -89,8 +117,9 @@
 	}
 
 	static void Main (string[] args) {
-		if (!Load (args.Length > 0 ? args[0] : "main menu")) {
-			Console.WriteLine ("no scene or script named " + args[0]);
+		string name = args.Length > 0 ? args[0] : "main menu";
+		if (!Load (name)) {
+			Unknown (name);
 			return;
 		}
 		string line;
